Several combat tests pass even when the behaviour they are named after is broken. The friendly-bolt test collects hits it never checks, and its bolt carries no damage component. The kill-all test has one enemy and would accept a cheat that fires before the code is complete. The platform test stops once the first platform is back. The team rules are checked in one direction only between enemies and players. Each test should fail when its named behaviour breaks, without losing any existing check, so that a regression in friendly fire, cheats or boss platforms is noticed.

The common fault here is that these tests set up a situation and then look at less of it than their names promise. ProjectileFliesThroughItsOwnTeam is the clearest case. It hands a hits list to the Grunt body and never reads it. Its only check is that the shot's z position is above 9 after one second at speed 10.

That test has a second gap underneath the first. Its bolt is built with Projectile_Straight alone, while the test of a bolt hitting a player also adds ProjectileHit_Damage and wires its projectile, damage and force. Asserting an empty list on the friendly bolt as it stands would be true for an empty reason, because nothing on that object is set up to deal damage.

So the friendly test needs the same armed bolt as the hostile one. I could copy the extra setup lines into it, but two copies can drift apart, and then the expectation of no damage quietly loses its meaning again. A small builder that returns the configured but unfired Enemy bolt is better. The player test proves that this bolt deals 15 damage with a force of 4, and the friendly test then relies on that proof.

Take a bolt that hurts the Grunt at z = 3 and carries on flying. Under the present lines the list holds one entry, the position ends near 10, the comparison with 9 holds and the test passes. Under the new lines the check for an empty list fails. In the correct case the list is empty, the bolt is alive and its position is still above 9, so all three checks pass.

I also want an explicit check that the projectile still exists before its position is read. A bolt that dies on its own team should fail with a plain assertion, not through whatever happens when a destroyed object's transform is touched. The target probably filters hits from its own team as well, so the hit list alone might stay empty when a bolt wrongly stops there. The alive check and the distance check cover that side, and the three belong together.

The friendly bolt does change in its setup: it now has the 0.2 by 0.2 size, the 15 damage and the force of 4, none of which it sets today. Speed and team stay at 10 and Enemy, so the distance it should cover is the same. The hostile test receives exactly the values it sets for itself now, and its Fire call and one-second run remain as they are.

KillAllCodeHitsEveryEnemyButNotThePlayers has two holes. First, with a single enemy in the scene, "every" is not tested, since a cheat that stops after the first enemy it finds passes. Second, everything is checked after the whole K, I, L, L sequence, so the moment at which the hit lands is never looked at.

Suppose the cheat fires as soon as K is pressed and ignores the rest. Today the list ends up with one hit of 100000, the player list is empty, and the test passes. When each turn of the loop begins by requiring both enemy lists to be empty, the turn for I fails straight away. A cheat that accepts K, I, L is caught at the start of the second L. The correct cheat has dealt nothing at any of those four points and hits only after the last press. I prefer this to splitting the final key out of the loop, because the press and release rhythm stays in one place and every shorter prefix is covered.

For the second enemy I place another Enemy body further along x, at 6, clear of the player at 3 and the first grunt at the origin, with its own list. Separate lists matter: a shared one holding two entries could mean one hit each or two hits on the same body. Both bodies must receive exactly one hit of 100000, and the player must still receive none.

MinibossPlatformsToggleOneByOneInOrder has a similar early stop. After ShowPlatforms it runs one frame and expects true, false, false, and there it ends. A sequence that brings P1 back and then stalls gives exactly that state and passes. One more second should give true, true, false, and a further second all true. I use the same one-second steps that the hiding half uses, because the wait per platform is set to 1. That showing follows the same pace as hiding is my inference from the single wait setting; it still has to be confirmed against the level controller by running the test.

The DamageTeams rows are lopsided. Enemy hit by Player1 is expected to hurt, but Player1 hit by Enemy is missing, and Player2 appears only as an attacker on Player1. A rule that returns false for the pair Player1 and Enemy gets past the rows as they are. I add the reverse direction, both directions between Enemy and Player2, the reverse of the player pair, and each player team against itself. These follow from the rules the present rows already express. I leave out Neutral as an attacker, because no row says what that should do and I would only be guessing at a rule.

Nothing here touches the game code, and every existing assertion stays in force. The Body helper keeps its signature and behaviour, which matters because another part of the combat tests builds its own Enemy target through it. The new builder is private and takes no arguments, since both callers want the same bolt, and parameters would let the two setups diverge again. If one of the sharper checks fails on its first run, that points at behaviour worth examining, not at a check to relax.

@@ -61,6 +61,24 @@
             return attack;
         }
 
+        /// <summary>An Enemy bolt at the origin, awake but not fired: speed 10, damage 15, force 4.</summary>
+        private static Projectile BuildEnemyBolt()
+        {
+            // Both projectile tests fly this same bolt, so the one that expects no damage relies on
+            // a setup that the other one proves can deal it.
+            GameObject shot = Inactive("Bolt", typeof(Projectile_Straight), typeof(ProjectileHit_Damage));
+            Projectile projectile = shot.GetComponent<Projectile>();
+            Set(projectile, "_speed", 10f);
+            Set(projectile, "_size", new Vector2(0.2f, 0.2f));
+            Set(projectile, "_damageTeam", DamageTeam.Enemy);
+            ProjectileHit_Damage damage = shot.GetComponent<ProjectileHit_Damage>();
+            Set(damage, "_projectile", projectile);
+            Set(damage, "_damage", 15f);
+            Set(damage, "_force", 4f);
+            shot.SetActive(true);
+            return projectile;
+        }
+
         /// <summary>
         /// Waits add up to 0.1, 0.3, 0.6 and 0.8 s: the grunt at 0.2 fires between the first two
         /// checks, the 0.5 s length ends between the second and third, and the 0.7 s lifetime has
@@ -114,15 +132,7 @@
         {
             var hits = new List<DamageInfo>();
             Body("Player", DamageTeam.Player1, new Vector3(0, 0, 5), hits);
-            GameObject shot = Inactive("Bolt", typeof(Projectile_Straight), typeof(ProjectileHit_Damage));
-            Set(shot.GetComponent<Projectile>(), "_speed", 10f);
-            Set(shot.GetComponent<Projectile>(), "_size", new Vector2(0.2f, 0.2f));
-            Set(shot.GetComponent<Projectile>(), "_damageTeam", DamageTeam.Enemy);
-            Set(shot.GetComponent<ProjectileHit_Damage>(), "_projectile", shot.GetComponent<Projectile>());
-            Set(shot.GetComponent<ProjectileHit_Damage>(), "_damage", 15f);
-            Set(shot.GetComponent<ProjectileHit_Damage>(), "_force", 4f);
-            shot.SetActive(true);
-            Projectile projectile = shot.GetComponent<Projectile>();
+            Projectile projectile = BuildEnemyBolt();
 
             projectile.Fire();
             EngineHost.Seconds(1f);
@@ -144,15 +154,16 @@
         {
             var hits = new List<DamageInfo>();
             Body("Grunt", DamageTeam.Enemy, new Vector3(0, 0, 3), hits);
-            GameObject shot = Inactive("Bolt", typeof(Projectile_Straight));
-            Set(shot.GetComponent<Projectile>(), "_speed", 10f);
-            Set(shot.GetComponent<Projectile>(), "_damageTeam", DamageTeam.Enemy);
-            shot.SetActive(true);
-            shot.GetComponent<Projectile>().Fire();
-
-            EngineHost.Seconds(1f);
-
-            Assert.True(shot.transform.position.z > 9f);
+            Projectile projectile = BuildEnemyBolt();
+
+            projectile.Fire();
+            EngineHost.Seconds(1f);
+
+            // Flying through means both that the body took nothing and that the bolt was not used up
+            // on it; the position is read only once the bolt is known to be alive.
+            Assert.Empty(hits);
+            Assert.True(projectile != null);
+            Assert.True(projectile.transform.position.z > 9f);
         }
 
         [Fact]
@@ -163,7 +174,11 @@
             EngineHost.Boot(typeof(Cheats).Assembly, null);
             var enemyHits = new List<DamageInfo>();
             var playerHits = new List<DamageInfo>();
+            // The second enemy has its own list, so one hit each cannot be confused with two hits
+            // on the same body.
+            var secondEnemyHits = new List<DamageInfo>();
             Body("Grunt", DamageTeam.Enemy, Vector3.zero, enemyHits);
+            Body("Second grunt", DamageTeam.Enemy, Vector3.right * 6, secondEnemyHits);
             Body("Player", DamageTeam.Player1, Vector3.right * 3, playerHits);
 
             // Each key is held for one frame and released for one, so K, I, L, L arrive as four
@@ -171,6 +186,9 @@
             // new press.
             foreach (KeyCode key in new[] { KeyCode.K, KeyCode.I, KeyCode.L, KeyCode.L })
             {
+                // Checked before every press, the last L included: no shorter code may hit anyone.
+                Assert.Empty(enemyHits);
+                Assert.Empty(secondEnemyHits);
                 Input.SetKey(key, true);
                 EngineHost.Frame();
                 Input.SetKey(key, false);
@@ -178,8 +196,10 @@
             }
 
             Assert.Single(enemyHits);
-            // The Enemy body gets exactly one hit of 100000 and the Player1 body none.
+            Assert.Single(secondEnemyHits);
+            // Each Enemy body gets exactly one hit of 100000 and the Player1 body none.
             Assert.Equal(100000f, enemyHits[0].amount);
+            Assert.Equal(100000f, secondEnemyHits[0].amount);
             Assert.Empty(playerHits);
         }
 
@@ -206,6 +226,11 @@
             level.ShowPlatforms();
             EngineHost.Frame();
             Assert.Equal(new[] { true, false, false }, platforms.ConvertAll(p => p.activeSelf));
+            // The others come back at the same pace as they went, P2 after 1 s and P3 after 2 s.
+            EngineHost.Seconds(1f);
+            Assert.Equal(new[] { true, true, false }, platforms.ConvertAll(p => p.activeSelf));
+            EngineHost.Seconds(1f);
+            Assert.Equal(new[] { true, true, true }, platforms.ConvertAll(p => p.activeSelf));
         }
 
         /// <summary>
@@ -214,7 +239,13 @@
         /// </summary>
         [Theory]
         [InlineData(DamageTeam.Enemy, DamageTeam.Player1, true)]
+        [InlineData(DamageTeam.Player1, DamageTeam.Enemy, true)]
+        [InlineData(DamageTeam.Enemy, DamageTeam.Player2, true)]
+        [InlineData(DamageTeam.Player2, DamageTeam.Enemy, true)]
         [InlineData(DamageTeam.Player1, DamageTeam.Player2, false)]
+        [InlineData(DamageTeam.Player2, DamageTeam.Player1, false)]
+        [InlineData(DamageTeam.Player1, DamageTeam.Player1, false)]
+        [InlineData(DamageTeam.Player2, DamageTeam.Player2, false)]
         [InlineData(DamageTeam.Enemy, DamageTeam.Enemy, false)]
         [InlineData(DamageTeam.Neutral, DamageTeam.Enemy, true)]
         public void DamageTeams(DamageTeam target, DamageTeam attacker, bool hurts)
